Carousel images cannot be reordered: to change the order in which carousels appear on the device, an operator has to delete carousels and recreate them, re-uploading every CAR_ image. Removing a carousel is also fragile. It only renames the later carousels' images when they are .bmp files, although PNG or other formats are accepted everywhere else. A missing file or an existing target name makes it throw halfway through. We need a supported way to move a carousel to another position, with its images following it. Removal must also shift images of any format reliably.

Today the carousel editing helpers keep Config and the CAR_ files in step only partly. AddCarousel appends to page "0". RemoveCarousel deletes the removed carousel's files with a CAR_NN*.* pattern, reads the file names that GetCarouselsFilenamesFromXML reports before and after taking the carousel out of the list, pairs entries by Item1, and renames files whose Item2 changed. There is no way to change a carousel's position, and the renaming in RemoveCarousel has three concrete flaws.

The first flaw is the extension. The rename builds both paths as Item2 + ".bmp". The rest of the class does not assume BMP. CreateCarousel scans CAR*.* and strips whatever extension it finds. CarouselToTHMTFolder looks up Item2 + ".*" and uses the first match with its own extension. So a carousel made of PNG images is loaded and packaged fine, but removing an earlier carousel leaves its files under the old numbers.

The second flaw is failure handling. File.Move throws FileNotFoundException when the old .bmp does not exist, which is exactly the non-BMP case. It throws IOException when the target already exists. Old_filenames.Find returning null ends in a NullReferenceException on old_item.Item2. Any of these stops the loop halfway, after Config has already lost the carousel, leaving the folder partly renamed.

The third flaw only shows up once reordering exists. Renames done one at a time in list order collide. With three carousels, moving the third to the front means CAR_01 becomes CAR_02, CAR_02 becomes CAR_03 and CAR_03 becomes CAR_01. The first direct move lands on a name that is still in use. Removal gets away with direct moves only because the deleted carousel frees its number first and the shift always goes downwards.

I want one renaming routine that both operations share, so that remove and move cannot drift apart. The routine takes the file names captured before the list changed and reads the new ones itself. It works in two passes. In the first pass, every file whose name changes is moved to a temporary name in the same folder. The name is "MOVE_" plus a new Guid in "N" format plus the original extension, and the final destination is recorded alongside it. In the second pass, each temporary file is moved to its destination, deleting anything already sitting there. Because every changing file is parked before any file is placed, the cyclic case above cannot collide. The "MOVE_" prefix matters: CreateCarousel scans CAR*.*, and RemoveCarousel deletes with CAR_NN*.*, so parked files can never be mistaken for carousel images.

Each rename now matches Directory.GetFiles(carousel_dir, Item2 + ".*") instead of one fixed .bmp path. All extensions move, and every matching file is moved, not just the first. A name with no matching file simply moves nothing instead of throwing. Pairs without an old counterpart are skipped. If either name list is null, or the carousel folder does not exist, the routine returns without touching anything.

I could have fixed RemoveCarousel's loop in place and written a separate loop for moving. The collision problem is the deciding factor: the removal loop only works because of the direction of its shift, and copying it for moves would be wrong. I also considered doing the move as remove plus re-add. That is not possible without losing images, because RemoveCarousel deletes the removed carousel's files. And AddCarousel only touches Config, with no files behind it.

I compare names as the strings Item2 + ".*" rather than comparing Item2 directly. The original code only ever concatenates Item2 with a string, and comparing the resulting strings keeps the equality test on string values whatever type Item2 has. Matching on Item1 stays exactly as the old code wrote it. Item1 is probably the ANI number taken from each animation's TopWayVaribleAnimation. That number travels with the carousel when the list changes, so pairing by it maps each image from its old numbered name to its new one. RemoveCarousel already relies on this, so the new helper adds no new assumption.

The new public operation takes the carousel and a zero-based target position in the GetCarousels list, matching how RemoveCarousel already uses IndexOf positions. If the carousel is not in the list, it throws ArgumentException. If the target is outside 0 to Count - 1, it throws ArgumentOutOfRangeException. If the position does not change, it returns at once without touching disk. Otherwise it captures the old names, does RemoveAt and then Insert on the same list GetCarousels returns, and calls the shared rename routine with the carousel folder from GetCarouselDir(CompressInputDirectory). I rely on GetCarousels handing back the live list of page "0", which RemoveCarousel already depends on when it calls Remove on it.

Example one: carousels with CAR_01_01.bmp, CAR_02_01.png, CAR_03_01.png and CAR_03_02.bmp, removing the carousel at position 0. Both versions delete CAR_01*.*. Assuming the second carousel's entry goes from CAR_02_01 to CAR_01_01, the present code tries to move CAR_02_01.bmp, which does not exist, and throws FileNotFoundException. Nothing has been renamed yet, but the carousel is already gone from Config. With the new code, CAR_02_01.png is parked and lands as CAR_01_01.png. CAR_03_01.png and CAR_03_02.bmp become CAR_02_01.png and CAR_02_02.bmp. The next CreateCarousel then sees two consecutive carousels.

Example two: moving the third of three single-image carousels to position 0. The list becomes third, first, second. The three files are parked under MOVE_ names and then placed as CAR_01_01, CAR_02_01 and CAR_03_01, each keeping its own extension. Each carousel keeps its images. The timings in its animations also follow it, because the Carousel objects themselves were only reordered.

Caller-visible changes are limited. RemoveCarousel keeps its signature and its deletion step. Where it used to throw on a missing .bmp, a missing XML entry or an occupied target, it now completes. Where it left non-BMP images behind, it now renames them. The existing test that removes the first carousel and then adds one still compiles and behaves the same for BMP images. The class header comment describes the editing helpers, so I extend it to say that moving or removing a carousel renames the image files of every carousel whose number changes. RemoveCarousel also gets a summary stating that.

Tests should pin down several things. Removing the first carousel when later ones use PNG images must leave the images under the shifted names with their extensions intact. A rotation move must end with every image in the right slot and no MOVE_ files left behind. A move to the same position must leave the folder untouched. An out-of-range target and a carousel that is not in the list must throw without changing Config. After a move, reloading through LoadConfiguration should rebuild page "0" in the new order with each carousel's timings preserved. That last check exercises the sequence-based matching in CreateCarousel against the renamed files.

@@ -5,7 +5,9 @@
  * LoadGameConfiguration for game packages, sets CompressInputDirectory, which the later steps
  * read, and for clients rebuilds the carousel page (Id "0") from the CAR_ image files.
  * CompressAndSave then runs ConvertImagesToBin, CompressFiles and SaveWPKtoDB in that order. The
- * editing helpers change Config's page list and the matching image files in the same call.
+ * editing helpers change Config's page list and the matching image files in the same call; moving
+ * or removing a carousel renames the CAR_ files of every carousel whose number changes, whatever
+ * their extension, so each carousel keeps its own images.
  */
 using System;
 using System.Collections.Generic;
@@ -407,6 +409,10 @@
 
     }
 
+    /// <summary>
+    /// Removes a carousel from page "0" and deletes its CAR_ image files. The images of the
+    /// carousels that follow are renamed to their new numbers, whatever their extension.
+    /// </summary>
     public void RemoveCarousel(Carousel c)
     {
       List<Carousel> carousels = GetCarousels();
@@ -426,19 +432,43 @@
       //Delete key
       carousels.Remove(c);
 
-      //MOve filenames to new Carousel............ 
-      foreach (Tuple new_item in GetCarouselsFilenamesFromXML())
-      {
-        Tuple old_item = old_filenames.Find(item => item.Item1 == new_item.Item1);
-        string old_path = Path.Combine(carousel_dir, old_item.Item2 + ".bmp");
-        string new_path = Path.Combine(carousel_dir, new_item.Item2 + ".bmp");
-
-        if (old_path != new_path)
-        {
-          // Renames only .bmp files, shifting the later carousels' images to their new numbers.
-          File.Move(old_path, new_path);
-        }
-      }
+      // Shifts the later carousels' images to their new numbers.
+      RenameCarouselFiles(carousel_dir, old_filenames);
+    }
+
+    /// <summary>
+    /// Moves a carousel to another position in page "0" and renames the CAR_ image files of every
+    /// carousel whose number changes, so each carousel keeps its own images and timings.
+    /// </summary>
+    /// <param name="c">Carousel to move</param>
+    /// <param name="new_position">Zero-based position the carousel takes in the list</param>
+    public void MoveCarousel(Carousel c, int new_position)
+    {
+      List<Carousel> carousels = GetCarousels();
+      int position = carousels.IndexOf(c);
+
+      if (position < 0)
+      {
+        throw new ArgumentException("The carousel does not belong to the configuration.", "c");
+      }
+
+      if (new_position < 0 || new_position >= carousels.Count)
+      {
+        throw new ArgumentOutOfRangeException("new_position");
+      }
+
+      if (position == new_position)
+      {
+        return;
+      }
+
+      //Get Filenames
+      List<Tuple> old_filenames = GetCarouselsFilenamesFromXML();
+
+      carousels.RemoveAt(position);
+      carousels.Insert(new_position, c);
+
+      RenameCarouselFiles(GetCarouselDir(CompressInputDirectory), old_filenames);
     }
 
 
@@ -589,5 +619,65 @@
         File.Delete(item.FullName);
       }
     }
+
+    /// <summary>
+    /// Renames carousel image files after the carousel list has changed. Files are paired by
+    /// Item1 between the names captured before the change and the current ones, and every file
+    /// matching the old base name is renamed, keeping its extension.
+    /// </summary>
+    /// <param name="carousel_dir">Folder holding the CAR_ images</param>
+    /// <param name="old_filenames">Carousel file names read before the list was changed</param>
+    private void RenameCarouselFiles(string carousel_dir, List<Tuple> old_filenames)
+    {
+      List<Tuple> new_filenames = GetCarouselsFilenamesFromXML();
+
+      if (old_filenames == null || new_filenames == null || !Directory.Exists(carousel_dir))
+      {
+        return;
+      }
+
+      List<string> temp_paths = new List<string>();
+      List<string> final_paths = new List<string>();
+
+      // First pass: every file that changes name is parked under a temporary name that does not
+      // start with CAR, so no file lands on a name another carousel still uses.
+      foreach (Tuple new_item in new_filenames)
+      {
+        Tuple old_item = old_filenames.Find(item => item.Item1 == new_item.Item1);
+
+        if (old_item == null)
+        {
+          continue;
+        }
+
+        string old_pattern = old_item.Item2 + ".*";
+        string new_pattern = new_item.Item2 + ".*";
+
+        if (old_pattern == new_pattern)
+        {
+          continue;
+        }
+
+        foreach (string old_path in Directory.GetFiles(carousel_dir, old_pattern))
+        {
+          string extension = Path.GetExtension(old_path);
+          string temp_path = Path.Combine(carousel_dir, "MOVE_" + Guid.NewGuid().ToString("N") + extension);
+
+          File.Move(old_path, temp_path);
+          temp_paths.Add(temp_path);
+          final_paths.Add(Path.Combine(carousel_dir, new_item.Item2 + extension));
+        }
+      }
+
+      // Second pass: parked files take their final names, replacing any stale file left there.
+      for (int i = 0; i < temp_paths.Count; i++)
+      {
+        if (File.Exists(final_paths[i]))
+        {
+          File.Delete(final_paths[i]);
+        }
+        File.Move(temp_paths[i], final_paths[i]);
+      }
+    }
   }
 }
